Teleporting into a room whose scene is not in memory yet places the player, and reports the load as done, while that scene is still coming in. An additive load only completes on a later frame, so the player can land where the room's objects do not exist yet. Placing the player and reporting completion should wait until the room is really there. Teleports requested meanwhile should finish in the order they were asked for, so the last one wins. Rooms already loaded should still finish within the call, and a scene that cannot be found must not hang the teleport.

LoadRoom promises to call back in the order a load goes: before loading, to place the player, and when done. What it does is run all the callbacks back to back in one call. Between the first and the second it calls SceneManager.LoadScene with LoadSceneMode.Additive, and that method only requests the load: Unity brings the scene in on a following frame. So onPlacePlayer and onLoaded both run against a room that has a scene entry but no objects, and "done" is announced too early.

Take a room that is not loaded, with isLoadScenePrefab true. GetSceneByName(sceneName).IsValid() is false, so LoadScene is called. Straight afterwards the scene is valid but its isLoaded is still false, and the present lines place the player and report completion at that moment. A second request for the same room in the same frame is no better: IsValid() is now true, so no second load starts, which is right, but the player is again placed at once. Validity answers whether a load is needed, not whether the room is usable.

The remedy is to separate those two questions. I keep the IsValid() check for starting a load and add a check that treats a scene as on its way when it is valid and not yet loaded. While that holds, placing the player and reporting completion are put off, and a coroutine looks again each frame. Switching to LoadSceneAsync would give an operation to wait on, but only to the call that started the load. A second request for a room already coming in would have nothing to hold, whereas asking the scene itself works for whoever started it.

Waiting brings a new hazard, which is overtaking. Suppose room A has to be loaded and, before it is in, a teleport to room B arrives, with B already in memory. Today A's callbacks run, then B's, and the player ends up in B. If each load simply waited for itself, B would finish immediately and A would finish a frame later, pulling the player back to A. DoAfterLoadScene sets CurRoomName, so the manager would probably also name the wrong room. I therefore keep waiting loads in a queue, and a load finishes on the spot only when the queue is empty and its scene is not on its way. In the example B queues behind A, and the outcome is A then B, as it is now.

Dropping the older request would be another way to let the last one win. I decide against it because the callbacks carry a fade operation and a completion step, and other code probably depends on them to restore its state. Swallowing them could leave a fade unfinished, so running every request to its end in order is the safer choice.

The onBeforeLoad callback and the scene request stay immediate, within the call, as now. That means B's onBeforeLoad can run before A's player placement when the two overlap. I accept this: the callback belongs to the moment of asking, and starting B's load early shortens the wait. Loads that need no waiting invoke their remaining callbacks directly instead of through a coroutine, so an exception there still reaches the caller. For a load that has waited, it surfaces in the coroutine instead.

A scene name that cannot be loaded must not wait forever. In that case the scene never becomes valid, the new check is false, and the callbacks run right away, just as they do today. If a scene vanishes while a load waits for it, it turns invalid and the wait ends too. With isLoadScenePrefab false nothing is requested, but if the scene happens to be coming in for another reason, the player now waits for it as well, which fits the purpose.

Every waiting load starts its own pass over the queue instead of relying on a single long-running one. Several passes can coexist because checking the head and removing it happen without a yield in between, so no load can finish twice. Removing the load before running its callbacks also lets a callback request another teleport safely. If the manager's object is deactivated and its coroutines stop, the next request begins a fresh pass and clears whatever was left behind.

Tests should pin four cases: a fresh room gets no placement before its scene reports loaded, and then placement followed by completion exactly once; a loaded room completes within the call; a loading A followed by a loaded B finishes as A, then B; and an unknown scene still completes. Callers that start a one-second delayed task from these callbacks probably see that second counted from the room's real arrival, which still has to be checked against the fade timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EscapeGame.Module.Operator;
 using GameCreator.Runtime.Common;
 using GameCreator.Runtime.VisualScripting;
@@ -17,6 +18,15 @@
     }
 
     /// <summary>
+    /// A room load that waits for its scene, with what is left to do once the scene is in.
+    /// </summary>
+    private class PendingLoad
+    {
+        public string sceneName;
+        public Action finish;
+    }
+
+    /// <summary>
     /// Signal sent once a room is loaded, so its prefab objects refresh.
     /// </summary>
     public SignalArgs refreshRoomPrefab = new SignalArgs(nameof(refreshRoomPrefab));
@@ -29,6 +39,11 @@
     public Args args;
 
     public RoomScene currentRoomScene = new RoomScene();
+
+    /// <summary>
+    /// The loads still waiting, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
 
     public bool IsTeleporting { get; private set; }
 
@@ -50,6 +65,8 @@
     /// <summary>
     /// Loads the room scene alongside the others and calls back in the order a load goes:
     /// before loading, to place the player (with the fade operation), and when done.
+    /// The last two wait until the scene is in and every earlier load has finished;
+    /// with nothing to wait for they run within the call.
     /// </summary>
     private void LoadRoom(string sceneName, Action onBeforeLoad, IOperate fadeOutOp, Action<IOperate> onPlacePlayer,
         Action onLoaded, bool isForcePlayerIdle, bool isLoadScenePrefab)
@@ -57,8 +74,45 @@
         onBeforeLoad?.Invoke();
         if (isLoadScenePrefab && !SceneManager.GetSceneByName(sceneName).IsValid())
             SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
-        onPlacePlayer?.Invoke(fadeOutOp);
-        onLoaded?.Invoke();
+        var load = new PendingLoad
+        {
+            sceneName = sceneName,
+            finish = () =>
+            {
+                onPlacePlayer?.Invoke(fadeOutOp);
+                onLoaded?.Invoke();
+            }
+        };
+        if (pendingLoads.Count == 0 && !IsRoomLoading(sceneName))
+        {
+            load.finish();
+            return;
+        }
+        pendingLoads.Enqueue(load);
+        StartCoroutine(FinishPendingLoads());
+    }
+
+    /// <summary>
+    /// Whether the scene is on its way in. A scene that could not be found is not.
+    /// </summary>
+    private bool IsRoomLoading(string sceneName)
+    {
+        var scene = SceneManager.GetSceneByName(sceneName);
+        return scene.IsValid() && !scene.isLoaded;
+    }
+
+    /// <summary>
+    /// Finishes the waiting loads in order, each once its scene is in.
+    /// </summary>
+    private IEnumerator FinishPendingLoads()
+    {
+        while (pendingLoads.Count > 0)
+        {
+            if (IsRoomLoading(pendingLoads.Peek().sceneName))
+                yield return null;
+            else
+                pendingLoads.Dequeue().finish();
+        }
     }
 
     /// <summary>
